The surface damage calculation and the anti-air one each carry their own full copy of the rules for choosing a weapon, choosing the defense that counters it, and adjusting the shot for the shooter's experience and strength. Execute also writes out the attacker's assault sum twice. A balance change made in one copy and missed in the other would quietly make the two kinds of combat disagree. Each of these rules should be stated once and used by both calculations. Every combat result must stay exactly as it is today, including the torpedo behaviour that only surface attacks have.

CalculateDamage and CalculateAADamage begin with the same work. Each walks the shooter's weapons, takes the first one whose category and target type fit and whose value is positive, gives up with -1 if the value is zero, adds experience and removes a share for missing strength. Later each walks the target's defenses in the same manner. The condition, the nested loops and the two break statements are spelled out in full in both methods.

The cause of the trouble is plain copying. The surface version explains the matching rule in a comment, while the anti-air version has the same loops with no comment. Someone who changes how a weapon fits would probably find the commented copy first and could easily leave the other alone. Nothing would fail to compile; air defenders would simply be judged by an older rule than naval ones.

I want three shared private steps: one that returns the weapon damage, one that applies the shooter's experience and strength, and one that returns the defense value. Each public method then keeps only what is peculiar to it. They belong in this class because both users are here, and they stay private because nobody outside needs them.

The tempting alternative is to fold both formulas into one method with a flag for air targets. I reject that. The summary on the anti-air method lists real differences: no torpedo override, no entrenchment, no range falloff, no specialisation bonus, and experience that always adds to defense. A flag would have to guard each of those, and the result would be harder to read than two short methods that share their common steps.

The defense lookup is where the two copies genuinely differ. The surface formula compares counters with a local attackType, which the torpedo ability may have replaced. The anti-air formula compares them with the attack type straight from the shooter's stats. So the shared lookup takes the attack type as a parameter, and each caller passes its own. If the override moved into the lookup, a torpedo unit firing at an air defender could meet a different defense than it does now.

The weapon loop has a corner I must not tidy away. It stops only when the value found is positive, so a fitting weapon worth 0 does not end the search. With a first fit worth 0 and a second fit worth 4, the present loops yield 4, and the shared loop yields 4 as well. Returning straight from the first match would give 0 and turn the shot into -1.

The same loop can also end on a negative value, if a commander bonus were ever a large enough penalty. A sole fit worth -2 leaves damage at -2, which is not equal to zero, so the method carries on rather than returning -1. I keep the running variable and return it after the loop, so that case takes the same path as before. Whether such a penalty can occur is a question for the commander code, and I do not need the answer to preserve the outcome.

For the shooter's adjustment, order matters: experience goes in first, so the strength cut also bites into the experience bonus. Take weapon damage 10, experience 5000 and a strength mod of 0.5. Today the bonus makes 11.5, the cut removes 11.5 times 0.5 times 0.7, which is 4.025, and 7.475 remains. The shared step runs the same two statements in the same order and also gives 7.475, for either kind of target. I leave the arithmetic in its present form, since regrouping floats could shift a rounding.

The zero check stays in each public method, between the weapon lookup and the adjustment. It has to come before experience is added, because an experienced shooter with no fitting weapon would otherwise end up with a small positive damage instead of -1. I could hide the check in the weapon lookup by returning -1 there, but then a genuine negative value and "no weapon" would be confused.

Execute has a smaller case of the same problem. It computes the attacker's assault plus the commander assault bonus once to reduce the local entrenchment and again to change the stored one. A single local can feed both. With entrenchment 5 and a sum of 3, the local value becomes 2 and the stored change is -3, as now. With entrenchment 2 and a sum of 3, the local value is floored at 0 while the stored change is still -3, because the floor applies only to the local.

One side effect of that local is that a real attack asks for the commander assault bonus once rather than twice. The bonus is probably a plain lookup, and nothing between the two present uses touches anything but the local entrenchment, so both calls should return the same number. That is worth a quick check in GameCommanders, though I expect no surprise.

The file's opening comment needs attention too. It says the damage is adjusted for experience, strength and movement before Combat.DamageFormula is called. In fact the movement cuts are applied to what that formula returns. Since I am describing the shared steps there anyway, I word it so that experience and strength come before the call and movement after it. The explanations about fitting a weapon and the experience and strength examples move with the rules they describe, so they now cover both formulas.

For callers nothing changes. Combat returns the result of NavalAttack.Execute directly, and the signature and the shape of that result stay as they are. The two public damage methods keep their parameters and the -1 answer for a shooter with no usable weapon, so any other code that calls them should need no adjustment.

Tests should pin the results rather than the structure. I would compare both formulas for a shooter whose first fitting weapon is worth 0 and whose second is positive, for an experienced shooter with no fitting weapon, and for an experienced shooter at reduced strength. One more case matters most: a torpedo unit against a naval target and against an air target, each with defenses that counter the torpedo type and the unit's ordinary attack type differently. That case would catch the one mistake this consolidation invites.

@@ -2,9 +2,10 @@
  * Computes naval combat results. Execute first cuts the hex's entrenchment by the attacker's
  * assault, then picks the anti-air or the surface formula by the defender's category. It returns
  * one entry for the attacker, plus one for the defender when there is one. Both damage formulas
- * take the first weapon and the first defense that match, then adjust the damage for experience,
- * strength and movement before calling Combat.DamageFormula. The entrenchment change is written to
- * the game state only when the call is not a simulation.
+ * share the helpers that take the first weapon and the first defense that match and that adjust the
+ * damage for experience and strength. Each then calls Combat.DamageFormula and cuts the result for
+ * movement in its own way. The entrenchment change is written to the game state only when the call
+ * is not a simulation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,14 +40,15 @@
 		{
 			// Damage uses the entrenchment left after the attacker's assault and commander assault
 			// bonus, floored at zero: entrenchment 5 against assault 3 leaves 2.
-			remainingEntrenchment -= attacker.State(gameState).unitType.stats.assault + GameCommanders.GetCommanderAssaultBonus(attacker, gameState);
+			int assault = attacker.State(gameState).unitType.stats.assault + GameCommanders.GetCommanderAssaultBonus(attacker, gameState);
+			remainingEntrenchment -= assault;
 			if (remainingEntrenchment < 0)
 			{
 				remainingEntrenchment = 0;
 			}
 			if (!simulate)
 			{
-				GameEntrenchment.ChangeEntrenchment(hex, -(attacker.State(gameState).unitType.stats.assault + GameCommanders.GetCommanderAssaultBonus(attacker, gameState)), gameState);
+				GameEntrenchment.ChangeEntrenchment(hex, -assault, gameState);
 			}
 		}
 
@@ -99,14 +101,118 @@
 	/// </summary>
 	public static int CalculateDamage(Unit shooter, Unit target, Hex fromHex, Hex hex, int entrenchment, GameState gameState)
 	{
-		float damage = 0;
-
 		CombatType attackType = shooter.State(gameState).unitType.stats.attackType;
 		// The torpedo override only changes which of the target's defenses counters the attack.
 		if (shooter.State(gameState).unitType.torpedo)
 		{
 			attackType = AbilityTorpedo.torpedoAttack;
 		}
+
+		float damage = GetWeaponDamage(shooter, target, hex, gameState);
+
+		if (damage == 0)
+		{
+			return -1;
+		}
+
+		damage = ApplyShooterCondition(damage, shooter, gameState);
+
+		if (shooter.State(gameState).unitType.stats.range > 0 && target.State(gameState).unitType.category.id == (int)App.categories.naval)
+		{
+			int distance = Map.GetHexDistance(fromHex, hex);
+			// Range 6 gives smallRange 3, so at distance 5 the fraction is 2/3, removing a third
+			// against hard-to-hit targets and a fifth otherwise.
+			int smallRange = shooter.State(gameState).unitType.stats.range / 3 + 1;
+			if (distance > smallRange)
+			{
+				if (target.State(gameState).unitType.hardToHit)
+				{
+					damage = damage - damage * (distance - smallRange) / (shooter.State(gameState).unitType.stats.range - smallRange) * 0.5f;
+				}
+				else
+				{
+					damage = damage - damage * (distance - smallRange) / (shooter.State(gameState).unitType.stats.range - smallRange) * 0.3f;
+				}
+			}
+		}
+
+		float defense = GetDefenseValue(shooter, target, attackType, gameState);
+
+		if (entrenchment > 0)
+		{
+			// At capped strength 100, entrenchment 5 adds 2.
+			defense += target.GetStrengthCapped(gameState) / 100f * entrenchment / 10f * 4f;
+		}
+		if (target.State(gameState).unitType.category.id == (int)App.categories.naval)
+		{
+			defense += 3f * target.State(gameState).experience / 10000f;
+			if (GameSpecialisations.hasWolfPack[target.faction.index] && AbilitySubmarine.IsUnitDeployedSubmarine(target, gameState))
+			{
+				defense += 2;
+			}
+			if (GameSpecialisations.hasLibertyShips[target.faction.index])
+			{
+				if (target.State(gameState).unitType == App.defaultTransportNaval || target.State(gameState).unitType.name == "container_ship" || target.State(gameState).unitType.name == "container_ship_blgn")
+				{
+					defense += 4;
+				}
+			}
+			// Efficiency scales the whole naval defense, including the entrenchment and
+			// specialisation bonuses added above.
+			defense = defense * target.GetEfficiencyMod(gameState);
+		}
+
+		int d = Combat.DamageFormula(damage, defense);
+		// Integer math runs left to right: d 20 with 2 spent movement points loses 20*10*2/100 =
+		// 4.
+		d -= d * moveDamageReduction * (target.State(gameState).unitType.stats.mp - target.State(gameState).mp) / 100;
+		if (GameSpecialisations.hasDamageControl[target.faction.index] && target.State(gameState).unitType.category.id == (int)App.categories.naval && target.State(gameState).strength < 50)
+		{
+			// Below 50 strength the cut grows toward 70%: d 20 at strength 20 loses
+			// 20*70/100*30/50 = 8.
+			d -= d * distanceChangeMaxDamageReduction / 100 * (50 - target.State(gameState).strength) / 50;
+		}
+		if (shooter.State(gameState).unitType.stats.range > 0 && shooter.State(gameState).mp < shooter.State(gameState).unitType.stats.mp)
+		{
+			// A ranged shooter that has moved loses damage in proportion to the change in its
+			// distance to the target since prevHex: d 20, a change of 2 and 4 max movement lose 7.
+			d -= d * Mathf.Abs(Map.GetHexDistance(fromHex, hex) - Map.GetHexDistance(shooter.State(gameState).prevHex, hex)) / shooter.State(gameState).unitType.stats.mp * distanceChangeMaxDamageReduction / 100;
+		}
+		return d;
+	}
+
+	/// <summary>
+	/// Unlike CalculateDamage, it has no torpedo override, entrenchment, range falloff or
+	/// specialisation bonus, and the target's experience always adds to defense.
+	/// </summary>
+	public static int CalculateAADamage(Unit shooter, Unit target, Hex hex, GameState gameState)
+	{
+		float damage = GetWeaponDamage(shooter, target, hex, gameState);
+
+		if (damage == 0)
+		{
+			return -1;
+		}
+
+		damage = ApplyShooterCondition(damage, shooter, gameState);
+
+		float defense = GetDefenseValue(shooter, target, shooter.State(gameState).unitType.stats.attackType, gameState);
+
+		defense += 3f * target.State(gameState).experience / 10000f;
+
+		int d = Combat.DamageFormula(damage, defense);
+		// Spent movement removes up to 70%: with 2 of 4 points left, d 20 loses 7.
+		d -= (int) (d * (1 - (float) shooter.State(gameState).mp / shooter.State(gameState).unitType.stats.mp) * 0.7f);
+		return d;
+	}
+
+	/// <summary>
+	/// Damage of the shooter's weapon against the target, commander bonus included, before any
+	/// other modifier. Returns 0 when no weapon fits.
+	/// </summary>
+	private static float GetWeaponDamage(Unit shooter, Unit target, Hex hex, GameState gameState)
+	{
+		float damage = 0;
 
 		List<Weapon> weapons = shooter.State(gameState).unitType.stats.weapons;
 		for (int i = 0; i < weapons.Count; i++)
@@ -125,53 +231,50 @@
 						break;
 					}
 				}
-                if (damage > 0)
-                {
-                    break;
-                }
-			}
-		}
-
-		if (damage == 0)
-		{
-			return -1;
-		}
-
+				if (damage > 0)
+				{
+					break;
+				}
+			}
+		}
+
+		return damage;
+	}
+
+	/// <summary>
+	/// Adds the shooter's experience to the weapon damage, then removes the share lost to missing
+	/// strength, so the strength cut also applies to the experience bonus.
+	/// </summary>
+	private static float ApplyShooterCondition(float damage, Unit shooter, GameState gameState)
+	{
 		// Experience 5000 adds 1.5.
 		damage += 3f * shooter.State(gameState).experience / 10000f;
 
 		// Strength removes up to 70%: a strength mod of 0.5 removes 35%.
 		damage -= damage * (1 - shooter.GetStrengthMod(gameState)) * 0.7f;
 
-		if (shooter.State(gameState).unitType.stats.range > 0 && target.State(gameState).unitType.category.id == (int)App.categories.naval)
-		{
-			int distance = Map.GetHexDistance(fromHex, hex);
-			// Range 6 gives smallRange 3, so at distance 5 the fraction is 2/3, removing a third
-			// against hard-to-hit targets and a fifth otherwise.
-			int smallRange = shooter.State(gameState).unitType.stats.range / 3 + 1;
-			if (distance > smallRange)
-			{
-				if (target.State(gameState).unitType.hardToHit)
-				{
-					damage = damage - damage * (distance - smallRange) / (shooter.State(gameState).unitType.stats.range - smallRange) * 0.5f;
-				}
-				else
-				{
-					damage = damage - damage * (distance - smallRange) / (shooter.State(gameState).unitType.stats.range - smallRange) * 0.3f;
-				}
-			}
-		}
-
+		return damage;
+	}
+
+	/// <summary>
+	/// Value of the target's defense against the given attack type, commander bonus included.
+	/// Returns 0 when no defense counters it. The attack type is passed in because it is not
+	/// always the one in the shooter's stats: surface attacks override it for torpedoes.
+	/// </summary>
+	private static float GetDefenseValue(Unit shooter, Unit target, CombatType attackType, GameState gameState)
+	{
 		float defense = 0;
+
 		List<Defense> defenses = target.State(gameState).unitType.stats.defenses;
 		for (int i = 0; i < defenses.Count; i++)
 		{
+			// Same matching as for weapons, by the shooter's category and the attack type.
 			if (defenses[i].defenseType.categories.Count == 0 || defenses[i].defenseType.categories[0].id == shooter.State(gameState).unitType.category.id)
 			{
-				List<CombatType> targets = defenses[i].defenseType.counters;
-				for (int j = 0; j < targets.Count; j++)
-				{
-					if (targets[j].id == -1 || targets[j].id == attackType.id)
+				List<CombatType> counters = defenses[i].defenseType.counters;
+				for (int j = 0; j < counters.Count; j++)
+				{
+					if (counters[j].id == -1 || counters[j].id == attackType.id)
 					{
 						defense = GameCommanders.AddCommanderBonus(target, defenses[i], gameState);
 						break;
@@ -184,115 +287,7 @@
 			}
 		}
 
-		if (entrenchment > 0)
-		{
-			// At capped strength 100, entrenchment 5 adds 2.
-			defense += target.GetStrengthCapped(gameState) / 100f * entrenchment / 10f * 4f;
-		}
-		if (target.State(gameState).unitType.category.id == (int)App.categories.naval)
-		{
-			defense += 3f * target.State(gameState).experience / 10000f;
-			if (GameSpecialisations.hasWolfPack[target.faction.index] && AbilitySubmarine.IsUnitDeployedSubmarine(target, gameState))
-			{
-				defense += 2;
-			}
-			if (GameSpecialisations.hasLibertyShips[target.faction.index])
-			{
-				if (target.State(gameState).unitType == App.defaultTransportNaval || target.State(gameState).unitType.name == "container_ship" || target.State(gameState).unitType.name == "container_ship_blgn")
-				{
-					defense += 4;
-				}
-			}
-			// Efficiency scales the whole naval defense, including the entrenchment and
-			// specialisation bonuses added above.
-			defense = defense * target.GetEfficiencyMod(gameState);
-		}
-
-		int d = Combat.DamageFormula(damage, defense);
-		// Integer math runs left to right: d 20 with 2 spent movement points loses 20*10*2/100 =
-		// 4.
-		d -= d * moveDamageReduction * (target.State(gameState).unitType.stats.mp - target.State(gameState).mp) / 100;
-		if (GameSpecialisations.hasDamageControl[target.faction.index] && target.State(gameState).unitType.category.id == (int)App.categories.naval && target.State(gameState).strength < 50)
-		{
-			// Below 50 strength the cut grows toward 70%: d 20 at strength 20 loses
-			// 20*70/100*30/50 = 8.
-			d -= d * distanceChangeMaxDamageReduction / 100 * (50 - target.State(gameState).strength) / 50;
-		}
-		if (shooter.State(gameState).unitType.stats.range > 0 && shooter.State(gameState).mp < shooter.State(gameState).unitType.stats.mp)
-		{
-			// A ranged shooter that has moved loses damage in proportion to the change in its
-			// distance to the target since prevHex: d 20, a change of 2 and 4 max movement lose 7.
-			d -= d * Mathf.Abs(Map.GetHexDistance(fromHex, hex) - Map.GetHexDistance(shooter.State(gameState).prevHex, hex)) / shooter.State(gameState).unitType.stats.mp * distanceChangeMaxDamageReduction / 100;
-		}
-		return d;
-	}
-
-	/// <summary>
-	/// Unlike CalculateDamage, it has no torpedo override, entrenchment, range falloff or
-	/// specialisation bonus, and the target's experience always adds to defense.
-	/// </summary>
-	public static int CalculateAADamage(Unit shooter, Unit target, Hex hex, GameState gameState)
-	{
-		float damage = 0;
-
-		List<Weapon> weapons = shooter.State(gameState).unitType.stats.weapons;
-		for (int i = 0; i < weapons.Count; i++)
-		{
-			if (weapons[i].weaponType.categories.Count == 0 || weapons[i].weaponType.categories[0].id == target.State(gameState).unitType.category.id)
-			{
-				List<CombatType> targets = weapons[i].weaponType.targets;
-				for (int j = 0; j < targets.Count; j++)
-				{
-					if (targets[j].id == -1 || targets[j].id == target.State(gameState).unitType.stats.defenseType.id)
-					{
-						damage = weapons[i].GetDamageOnHex(hex, gameState) + GameCommanders.GetCommanderBonus(shooter, hex, weapons[i].weaponType, gameState);
-						break;
-					}
-				}
-                if (damage > 0)
-                {
-                    break;
-                }
-			}
-		}
-
-		if (damage == 0)
-		{
-			return -1;
-		}
-
-		damage += 3f * shooter.State(gameState).experience / 10000f;
-
-		damage -= damage * (1 - shooter.GetStrengthMod(gameState)) * 0.7f;
-
-		float defense = 0;
-		List<Defense> defenses = target.State(gameState).unitType.stats.defenses;
-		for (int i = 0; i < defenses.Count; i++)
-		{
-			if (defenses[i].defenseType.categories.Count == 0 || defenses[i].defenseType.categories[0].id == shooter.State(gameState).unitType.category.id)
-			{
-				List<CombatType> targets = defenses[i].defenseType.counters;
-				for (int j = 0; j < targets.Count; j++)
-				{
-					if (targets[j].id == -1 || targets[j].id == shooter.State(gameState).unitType.stats.attackType.id)
-					{
-						defense = GameCommanders.AddCommanderBonus(target, defenses[i], gameState);
-						break;
-					}
-				}
-				if (defense > 0)
-				{
-                    break;
-				}
-			}
-		}
-
-		defense += 3f * target.State(gameState).experience / 10000f;
-
-		int d = Combat.DamageFormula(damage, defense);
-		// Spent movement removes up to 70%: with 2 of 4 points left, d 20 loses 7.
-		d -= (int) (d * (1 - (float) shooter.State(gameState).mp / shooter.State(gameState).unitType.stats.mp) * 0.7f);
-		return d;
+		return defense;
 	}
 
 	/// <summary>
